When a tool result is recorded before the receipt for the same call id, the episode ends up with two receipts for one call. One holds only the outcome; the other holds the tool name and arguments but stays at status "Unknown" with no result. Tool call counts are then too high, and the real receipt looks unfinished. Either arrival order should leave a single complete receipt, with the result, status and duration that the usual order would give, at the position where the early result was recorded. Receipt-first recording and reused call ids must behave as they do now.

RecordToolResult is written to cope with a result that has no receipt yet: when LastOrDefault finds no matching call id, it adds a bare BraneRenToolReceipt carrying only the CallId and puts the outcome there. RecordToolReceipt knows nothing of that. It takes the lock and appends whatever it is given, so if the receipt turns up a moment later, the list holds two entries for one call. The lock keeps the list consistent but does nothing about which thread gets there first, so this ordering is something the class itself has to settle.

Take RecordToolResult("c1", "ok", "Executed", 5) followed by RecordToolReceipt with CallId "c1" and ToolName "write". At present ToolReceipts has Count 2: the first entry has an empty ToolName, Result "ok" and Status "Executed", and the second has ToolName "write", an empty Result and Status "Unknown". With the new behaviour Count is 1, and that entry has ToolName "write", Result "ok", Status "Executed" and DurationMs 5. In the usual order, receipt first, the result finds its receipt by id and there is one entry both before and after.

The double entry matters beyond tidiness. The evaluator compares ToolReceipts.Count with MaxToolCalls, so a run with one call and a limit of 1 fails purely because of arrival order. Anyone who looks up the named receipt to learn what the tool returned also finds "Unknown" and no text, while the real answer sits on an entry that does not say which tool it belongs to.

The repair belongs in RecordToolReceipt, because that is the moment when both halves are known. Dropping the bare entry in RecordToolResult would lose a result whose receipt never comes, and the existing comment says keeping it is deliberate. So the receipt looks for a bare entry with the same call id, takes over its outcome and replaces it. I keep the caller's receipt object in the list rather than copying its fields onto the bare one: today the list holds that very object, and a caller that sets WasApproved on it later should still see that reflected in the episode.

To recognise a bare entry I rely on what makes it bare: both ToolName and ArgumentsJson are empty. A private set of pending entries would be more exact, but it would be lost when an episode is serialized and read back, whereas these two fields survive. The cost is a degenerate case: a caller that records a receipt with neither name nor arguments, then another with the same id, gets one entry instead of two. Such a receipt says nothing about the call, so I accept that. The check is an internal member, which System.Text.Json leaves out by default, so the stored shape does not change.

The outcome is copied without looking at what the receipt already carries. RecordToolResult overwrites Result, Status and DurationMs unconditionally when the receipt comes first, so a receipt arriving with Status "Pending" after an "Executed" result should also end as "Executed". Anything cleverer would make the two orders disagree again. Both paths go through one small method so that they cannot drift apart.

Reused call ids need care. If "c1" already has a named receipt with a result and a second named receipt for "c1" arrives, the first is not bare, so the second is appended as it is now, and LastOrDefault still sends the next result to the later one. One case stays ambiguous: if the second call's result beats its receipt, it lands on the first receipt, because nothing in the id tells the two calls apart. I leave that alone. The merged entry keeps the index of the early result, so no other entries move.

A test should record the result first and assert a single receipt with name, arguments, result, status and duration all present. It should also check that a result with no receipt is still kept, that two named receipts sharing an id remain two, and that the merge works after a Serialize and Deserialize round trip between the halves. The comment on Status needs to mention the second route by which it gets its value, and the one on the bare entry should say that it can be claimed later.

@@ -24,7 +24,8 @@
     public string? Result { get; set; } = string.Empty;
     /// <summary>
     /// Status stays "Unknown" until RecordToolResult overwrites it with the status the caller
-    /// reports.
+    /// reports. When that result was recorded before the receipt, RecordToolReceipt copies the
+    /// reported status here instead.
     /// </summary>
     public string Status { get; set; } = "Unknown";
     public long? DurationMs { get; set; }
@@ -36,6 +37,22 @@
     public bool WasApproved { get; set; }
     public bool WasSideEffecting { get; set; }
     public string? IdempotencyKey { get; set; }
+
+    /// <summary>
+    /// True for the bare entry RecordToolResult adds when a result has no receipt yet: it names
+    /// neither a tool nor arguments. Being internal, it is not serialized.
+    /// </summary>
+    internal bool IsResultOnly => string.IsNullOrEmpty(ToolName) && string.IsNullOrEmpty(ArgumentsJson);
+
+    /// <summary>
+    /// Overwrites the whole outcome, whatever this receipt carried before.
+    /// </summary>
+    internal void SetOutcome(string? result, string status, long? durationMs)
+    {
+        Result = result;
+        Status = status;
+        DurationMs = durationMs;
+    }
 }
 
 public sealed class BraneRenEpisodeEvent
@@ -170,7 +187,21 @@
 
     public void RecordToolReceipt(BraneRenToolReceipt receipt)
     {
-        lock (_gate) ToolReceipts.Add(receipt);
+        lock (_gate)
+        {
+            // The result may have been recorded first. Its bare entry is then replaced by this
+            // receipt, which takes over the outcome, so one call never leaves two receipts.
+            var index = ToolReceipts.FindLastIndex(r =>
+                r.IsResultOnly && string.Equals(r.CallId, receipt.CallId, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                ToolReceipts.Add(receipt);
+                return;
+            }
+            var early = ToolReceipts[index];
+            receipt.SetOutcome(early.Result, early.Status, early.DurationMs);
+            ToolReceipts[index] = receipt;
+        }
     }
 
     public void RecordToolResult(string callId, string? result, string status, long? durationMs)
@@ -183,13 +214,12 @@
             if (existing is null)
             {
                 // With no matching receipt, a bare one is added that carries only the call id,
-                // with ToolName and ArgumentsJson left empty, so the result is still kept.
+                // with ToolName and ArgumentsJson left empty, so the result is still kept. If the
+                // receipt arrives later, RecordToolReceipt puts it in place of this entry.
                 existing = new BraneRenToolReceipt { CallId = callId };
                 ToolReceipts.Add(existing);
             }
-            existing.Result = result;
-            existing.Status = status;
-            existing.DurationMs = durationMs;
+            existing.SetOutcome(result, status, durationMs);
         }
     }
 
